Enemy and occupied anchor lookups in the region anchor controller cannot be narrowed by move domain. Asking for the first allied anchor can already be limited to one domain, but the enemy list, the first enemy, the first occupied anchor and the checks for enemy or allied presence only take a side. Code that cares about, say, enemy fleets must fetch everything and filter it again. Let these five queries optionally take a main move domain, with the same meaning as in the allied lookup, where All means any domain. Calls that pass only a side must behave exactly as today.

The controller answers questions about who stands where in a region, and the answers are uneven. firstAllied takes a side and a domain and only returns an anchor when the domain is DomainType.All or equals the anchor's mainMoveDomain. Its counterpart firstEnemy takes a side and nothing else, and so do anchorUnitsEnemy, firstOccupied, hasEnemyAnchorUnit and hasAlliedAnchorUnit. The data needed for the filter sits on the same RegionAnchorUnit objects these methods already walk; they simply never look at it.

The gap hurts most where only one anchor or a yes/no comes back. Take a region with two enemy anchors in this order: one whose main move domain is land with three units, and one whose main move domain is sea with two. firstEnemy returns the land anchor, because it stops at the first enemy anchor with a non-zero unitCount. A caller interested in the sea anchor gets the wrong one and has no argument with which to say so. It has to fetch the list from anchorUnitsEnemy and repeat both the domain test and the unit count test itself.

The presence checks have the same weakness. If the only enemy anchor is the land one, hasEnemyAnchorUnit returns true, and nothing in that answer says that the sea is clear. With the domain available, the sea question gives false, the land question gives true, and the question without a domain still gives true. For the two-anchor region, firstEnemy with the sea domain skips to the second anchor, while the call with only a side keeps returning the first.

I want an optional trailing parameter on the existing methods, defaulting to DomainType.All, because firstAllied already offers the choice in exactly that shape. Separate methods with domain-specific names would double the number of queries for no gain. Returning anchors grouped by domain would change what callers receive. Region calls firstOccupied, firstEnemy and anchorUnitsEnemy with just a side, and those calls keep compiling and pick up the default, which lets every anchor through.

The rule that All matches everything should exist once. firstAllied spells it out inline today, and copying that expression into four more conditions invites them to drift apart. I move it into a small private static helper, matchesDomain, which takes the anchor and the domain, and let firstAllied use it too. Its condition is the same expression with the same operand order, so firstAllied returns what it returned before, including its habit of skipping anchors with a unitCount of zero before the domain is considered.

firstEnemy does not need its own domain test. It already builds its candidates through anchorUnitsEnemy, so passing the domain on is enough, and the loop that looks for a non-zero unitCount stays as it is. The other three walk the plain unit anchors themselves, so each gets the helper at the end of its condition. Placing it last means the nation and side checks still run first, and mainMoveDomain is only read for an anchor that already passes them. When the domain is All it is not read at all, because the helper short-circuits.

Null sides keep their present meaning. firstOccupied returns null for a null side, and both presence checks return true for one. I leave those early returns ahead of the domain test, so a null side with a specific domain still yields true from hasEnemyAnchorUnit. That is a little blunt, but it is how these methods treat an unknown side now, and making the answer depend on the new argument would make the null case harder to predict.

Empty anchors deserve a thought. anchorUnitsEnemy and the two presence checks do not look at unitCount; they count any anchor with a fitting nation. I do not change that, since a side-only call must give the same answer as before. With a specific domain, an owned but empty anchor is judged by whatever mainMoveDomain reports for it. That value is probably derived from the units, so what it yields for an empty stack still has to be checked. firstEnemy and firstOccupied are not affected, because both require a non-zero unitCount.

The documentation has to follow. Each widened method gets a description of the domain argument that says All checks every domain, and the enemy list, whose returns text is blank today, should say what it returns. The summary of that list should also mention the domain, as it no longer always means every enemy anchor in the region.

A test should pin down both halves. One region with a land enemy anchor ahead of a sea one, both holding units, covers firstEnemy and anchorUnitsEnemy: side only, side with each domain, and side with All given explicitly, which must match the side-only result in content and order. A second region with allied anchors in one domain only covers firstOccupied and hasAlliedAnchorUnit, which should give null and false for the other domain. Null sides should be checked with a specific domain as well.

@@ -197,11 +197,24 @@
    }
 
    /// <summary>
+   /// Checks if the given unit anchor goes to the given move domain
+   /// </summary>
+   /// <param name="anchor">The unit anchor to check</param>
+   /// <param name="domain">The main move domain to match, All matches every anchor</param>
+   /// <returns>True if the anchor matches the domain</returns>
+   private static bool matchesDomain (RegionAnchorUnit anchor, DomainType domain) {
+      return domain == DomainType.All || anchor.mainMoveDomain == domain;
+   }
+
+   /// <summary>
    /// Returns the list of enemy unit anchors
+   /// going to the given main move domain
    /// </summary>
    /// <param name="side">The side considered te allied side</param>
-   /// <returns></returns>
-   public List<RegionAnchorUnit> anchorUnitsEnemy (NationSide side) {
+   /// <param name="domain">The main move domain of the anchors to find,
+   /// All checks every domain</param>
+   /// <returns>The list of enemy unit anchors, empty if none found</returns>
+   public List<RegionAnchorUnit> anchorUnitsEnemy (NationSide side, DomainType domain = DomainType.All) {
       List<RegionAnchorUnit> result = new List<RegionAnchorUnit>();
       if (side == null) {
          return result;
@@ -211,7 +224,8 @@
       for (int i = 0; i < limit; i++) {
          if (anchors[i].type == RegionAnchorType.UnitsStack) {
             anchor = anchors[i] as RegionAnchorUnit;
-            if (anchor.nation != null && !side.contains (anchor.nation)) {
+            if (anchor.nation != null && !side.contains (anchor.nation) &&
+                matchesDomain (anchor, domain)) {
                result.Add (anchor);
             }
          }
@@ -254,7 +268,7 @@
          if (anchors[i].unitCount == 0) {
             continue;
          }
-         if (domain == DomainType.All || anchors[i].mainMoveDomain == domain) {
+         if (matchesDomain (anchors[i], domain)) {
             return anchors[i];
          }
       }
@@ -293,9 +307,12 @@
    /// Returns the first enemy anchor,
    /// null if not found
    /// </summary>
+   /// <param name="side">The side considered as allied</param>
+   /// <param name="domain">The main move domain of the anchor to find,
+   /// All checks every domain</param>
    /// <returns>The first occupied anchor, null if not found</returns>
-   public RegionAnchorUnit firstEnemy (NationSide side) {
-      List<RegionAnchorUnit> anchors = anchorUnitsEnemy (side);
+   public RegionAnchorUnit firstEnemy (NationSide side, DomainType domain = DomainType.All) {
+      List<RegionAnchorUnit> anchors = anchorUnitsEnemy (side, domain);
       for (int i = 0, limit = anchors.Count; i < limit; i++) {
          if (anchors[i].unitCount != 0) {
             return anchors[i];
@@ -325,15 +342,18 @@
    /// null if not found or no nation is given
    /// </summary>
    /// <param name="side">The side controlling the occupied anchors</param>
+   /// <param name="domain">The main move domain of the anchor to find,
+   /// All checks every domain</param>
    /// <returns>The first occupied anchor by the given side, null if not found</returns>
-   public RegionAnchorUnit firstOccupied (NationSide side) {
+   public RegionAnchorUnit firstOccupied (NationSide side, DomainType domain = DomainType.All) {
       if (side == null) {
          return null;
       }
 
       List<RegionAnchorUnit> anchors = anchorUnits();
       for (int i = 0, limit = anchors.Count; i < limit; i++) {
-         if (!anchors[i].free && anchors[i].unitCount != 0 && side.contains (anchors[i].nation)) {
+         if (!anchors[i].free && anchors[i].unitCount != 0 && side.contains (anchors[i].nation) &&
+             matchesDomain (anchors[i], domain)) {
             return anchors[i];
          }
       }
@@ -344,8 +364,10 @@
    /// Checks if this region has enemy anchor units
    /// </summary>
    /// <param name="side">The side considered as allied</param>
+   /// <param name="domain">The main move domain of the anchors to check,
+   /// All checks every domain</param>
    /// <returns>True if enemy anchor units are found</returns>
-   public bool hasEnemyAnchorUnit (NationSide side) {
+   public bool hasEnemyAnchorUnit (NationSide side, DomainType domain = DomainType.All) {
       if (side == null) {
          return true;
       }
@@ -354,7 +376,8 @@
       List<RegionAnchorUnit> anchors = anchorUnits();
       //find any occupied anchor owned by other nation -> enemy
       for (int i = 0, limit = anchors.Count; i < limit; i++) {
-         if (anchors[i].nation != null && !side.contains (anchors[i].nation)) {
+         if (anchors[i].nation != null && !side.contains (anchors[i].nation) &&
+             matchesDomain (anchors[i], domain)) {
             return true;
          }
       }
@@ -365,8 +388,10 @@
    /// Checks if this region has allied anchor units
    /// </summary>
    /// <param name="side">The side considered as allied</param>
+   /// <param name="domain">The main move domain of the anchors to check,
+   /// All checks every domain</param>
    /// <returns>True if allied anchor units are found</returns>
-   public bool hasAlliedAnchorUnit (NationSide side) {
+   public bool hasAlliedAnchorUnit (NationSide side, DomainType domain = DomainType.All) {
       if (side == null) {
          return true;
       }
@@ -375,7 +400,8 @@
       List<RegionAnchorUnit> anchors = anchorUnits();
       //find any occupied anchor owned by a nation of the side -> allied
       for (int i = 0, limit = anchors.Count; i < limit; i++) {
-         if (anchors[i].nation != null && side.contains (anchors[i].nation)) {
+         if (anchors[i].nation != null && side.contains (anchors[i].nation) &&
+             matchesDomain (anchors[i], domain)) {
             return true;
          }
       }
